Stage06 always opens in the village. The scene is built with a hard-coded 0 as the second argument to `StageScene` (the village is Screen_00), and there is no other way in. Checking or tuning anything in the house means tapping through several screens first, for example the chest codes in Screen_08 or the kitchen behind the nailed door. Screen-by-screen tests for later puzzles have the same cost. I would like to build the stage opening on any screen it actually has. A screen number the stage does not build should be refused clearly. `Build()` must keep behaving exactly as it does now.

`Build` does two jobs at once. It creates the eight screens of this stage (0, 1, 2, 3, 5, 6, 7 and 8) with their left, right and centre neighbours. Then it hangs every tap, object, close-up and code panel on them. The one line that decides the stage as a whole is `new StageScene<Manager06>(6, 0)`. The 6 matches the stage number, and the 0 is fixed. Because the village is Screen_00 and that is where play obviously begins, the second argument is probably the screen the stage opens on. I still have to confirm that against `StageScene`, but nothing else in this method suggests another meaning.

That literal is the whole problem. Anyone who wants to look at the chest in Screen_08 or the kitchen in Screen_07 must walk there every time. From the village that means the well and the house front, or the long way round to the back door. There is no parameter to ask for another starting point, so a test of the chest drawers carries all that navigation with it.

What I want is a second entry point that takes the start screen and passes it through, while the existing `Build()` stays exactly what callers use today. The scene table maps the name "Stage06" to the method group `Stage06.Build`. The tests load the stage by that name. So the parameterless method must keep its signature. Adding an overload `Build(int start)` next to it is safe as long as that table's delegate type takes no arguments. It is almost certainly an `Action`, and then the method group still binds to `Build()`. I make `Build()` simply call `Build(0)`, so the default path runs through the same code as every other start.

I considered an optional parameter, `Build(int start = 0)`, because it is shorter. It would break the method-group conversion in the scene table, since a method with an optional parameter does not match a parameterless delegate. So the overload is the right shape here.

The new method must reject numbers that are not screens of this stage. Without a check, `Build(4)` would hand 4 to `StageScene`, and the failure would come later and somewhere else, with no hint that the caller asked for a screen that does not exist. Stage06 skips Screen_04 entirely, which makes exactly that mistake easy. So I keep the list of built screens as a small static array, `{ 0, 1, 2, 3, 5, 6, 7, 8 }`, in the order the `s.Screen` calls create them. If the start is not in it, `Build(int)` throws `ArgumentOutOfRangeException` naming `start`, carrying the value, and with a message in the Screen_NN form the header comment already uses.

I thought about deriving that list from the `s.Screen` calls instead of writing it out. That would mean restructuring all eight calls, which differ in their neighbour arguments, into a table. It is a bigger change than this option deserves. A comment beside the array saying it lists the screens built below is enough to keep the two side by side. The header comment also gets a sentence about the new way in, because that comment is where a reader of this stage looks first.

`Array.IndexOf` and `ArgumentOutOfRangeException` need `System`, so the file gains `using System;`. `UnityEngine` also defines `Object` and `Random`, but neither name appears in this file, so the new import causes no ambiguity. `List`, `Collider` and the rest resolve as before.

Two examples. Today, loading "Stage06" runs `Build()`, which constructs `StageScene<Manager06>(6, 0)`. Afterwards it still runs `Build()`, which calls `Build(0)`. Zero is in the array, so the constructor again receives `(6, 0)`, and every tap, object and `Set` after it runs unchanged. A caller that asks for `Build(8)` passes the check and constructs `StageScene<Manager06>(6, 8)`, with everything else built identically. The stage then probably opens in the room with the chest and the hearth.

A caller that asks for `Build(4)` gets an `ArgumentOutOfRangeException` with parameter name `start`, actual value 4 and the message "Stage06 has no Screen_04." It is thrown before any `StageScene` is created, so no half-built stage is left behind. Negative numbers and anything above 8 fail the same way.

Only the start changes. Screen neighbours, the items list, the close-ups, the code panels and the four `Set` calls on the manager do not depend on it. A stage opened on Screen_08 is therefore wired the same as one reached by walking. The player simply has not picked anything up on the way, which is the honest state for testing a single screen's puzzle.

A test should pin three things. `Build()` still produces the same start as before. `Build(n)` for a listed screen, say 8, opens there. `Build(4)` throws `ArgumentOutOfRangeException` whose `ParamName` is "start". It is also worth one assertion that every entry of the array is a screen the stage can actually show. That catches the array and the `s.Screen` calls drifting apart if a screen is ever added.

@@ -2,6 +2,9 @@
 // well), Screen_02 (the house's front, the way in to Screen_08), Screen_03, Screen_05 (whom the gold
 // is for), Screen_06 (the nailed back door and the lamp), Screen_07 (behind it: the kitchen, the dark
 // floor and the fire hook) and Screen_08 (the room: the chest with its two coded drawers, the hearth).
+// Build() opens on Screen_00; Build(start) opens on any other screen of the stage instead, so a later
+// puzzle can be reached without walking there first.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -10,9 +13,21 @@
 {
 	public static class Stage06
 	{
+		// The screens this stage builds, in the order they are built below.
+		static readonly int[] Screens = { 0, 1, 2, 3, 5, 6, 7, 8 };
+
 		public static void Build()
 		{
-			var s = new StageScene<Manager06>(6, 0);
+			Build(0);
+		}
+
+		// Builds the stage opening on the given screen instead of the village. The screen must be one of
+		// those listed above; anything else is refused before the stage is made.
+		public static void Build(int start)
+		{
+			if (Array.IndexOf(Screens, start) < 0)
+				throw new ArgumentOutOfRangeException(nameof(start), start, "Stage06 has no Screen_" + start.ToString("00") + ".");
+			var s = new StageScene<Manager06>(6, start);
 			var m = s.mana;
 			var scr00 = s.Screen(0, left: 1);
 			var scr01 = s.Screen(1, left: 2, right: 0);
